The resources test sets the main thread's culture for each language and never puts it back. Whatever language the last case used is then in force for every test that runs after it on that thread. The test also builds each page only once per fresh culture. Nothing checks that the list title follows a language change made later in the same session, which is what happens after the sign-in page applies a saved language. Nothing checks that building the other pages leaves the requested language in place.

Today the theory sets both CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture inside the lambda given to app.OnMain, once before the sign-in page and again after it. It never restores them. The lambda runs on the main thread, so after the "it-IT" row the thread probably keeps Italian. Any later test that reads resources or formats numbers and dates on that thread inherits it. Those tests then pass or fail depending on test order, which is the kind of coupling a resources test should not introduce.

I want the restore to happen even when an assertion throws. Wrapping the body in try/finally would re-indent every line of the lambda. A small private disposable class, CultureScope, avoids that. It captures both cultures when it is created and writes them back in Dispose. Declared with `using var` as the first statement of the lambda, it is disposed before the lambda returns Task.CompletedTask. That is still on the main thread, where the cultures were changed, so the restore hits the same thread state the test altered. Because the lambda completes synchronously, there is no await between setting and restoring.

The theory only proves that each culture works when it is the first one applied after the sign-in page. It does not prove that a later switch in the same session changes the list title. That is the path a user takes, and a cached resource lookup would break it. I am adding a second test that builds the sign-in page first, as the theory does, and then walks the three cultures in order. For each one it sets both cultures and builds an InstrumentsListPage, and the title must match that culture. Visiting fr-FR, then en-GB, then it-IT, the last page must read "Elenco strumenti". If the text were taken from the first lookup, it would still read "Liste des instruments" and the assertion would fail.

Both tests need the same culture-to-title pairs. Duplicating the three InlineData rows in a loop would let them drift apart. So the pairs move into one private static array of (Culture, ListTitle) tuples. The theory reads them through a public static Languages property returning IEnumerable<object[]> via MemberData. The new test iterates the tuple array directly. The rows, their values and their order stay exactly as they are: fr-FR with "Liste des instruments", en-GB with "Instruments list", it-IT with "Elenco strumenti". Using IEnumerable<object[]> rather than a typed row collection keeps MemberData working however the test framework enumerates rows.

I am also sharpening the theory with one check. The comment says the sign-in page applies the saved language. After all pages and the list page are built, CultureInfo.CurrentUICulture.Name must still equal the requested culture. For "en-GB", new CultureInfo("en-GB").Name is "en-GB", so the comparison is exact. If another page starts re-applying a saved language, this fails instead of the title check silently testing the wrong language.

No existing check is dropped or loosened. The content assertions and the title assertion stay as they are. The Create local function stays as it is. The new test calls ActivatorUtilities.CreateInstance directly, because it needs only two page types. It discards the sign-in page, which it creates only for its side effect on the language. List and Enumerable already resolve without explicit imports, so implicit usings are on and Select from LINQ needs no new using directive.

The header comment describes the file as building pages under three cultures and checking one title. I am extending it to mention the in-session switch and that both tests restore the thread's cultures, so it stays accurate.

@@ -3,6 +3,8 @@
  * and checks the list title's translation. Pages that need services are built through
  * ActivatorUtilities from the window's MAUI service provider. The others get their constructor
  * arguments directly. All of it runs on the main thread.
+ * A second test switches the language several times in one session and checks that the list title
+ * follows each switch. Both tests put the thread's cultures back when they finish.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,15 +23,24 @@
 
 public class ResourcesTests
 {
+    // Each culture the app ships, with the list title expected under it.
+    private static readonly (string Culture, string ListTitle)[] ListTitles =
+    {
+        ("fr-FR", "Liste des instruments"),
+        ("en-GB", "Instruments list"),
+        ("it-IT", "Elenco strumenti"),
+    };
+
+    public static IEnumerable<object[]> Languages => ListTitles.Select(l => new object[] { l.Culture, l.ListTitle });
+
     [Theory]
-    [InlineData("fr-FR", "Liste des instruments")]
-    [InlineData("en-GB", "Instruments list")]
-    [InlineData("it-IT", "Elenco strumenti")]
+    [MemberData(nameof(Languages))]
     public async Task Every_page_finds_its_resources_in_each_language(string culture, string listTitle)
     {
         var app = await AppSession.Start();
         await app.OnMain(() =>
         {
+            using var cultures = new CultureScope();
             // Both cultures are set, so resource lookup and formatting use the same language.
             CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
             var services = app.Host.Window.Handler!.MauiContext!.Services;
@@ -54,7 +65,43 @@
             var list = Create<InstrumentsListPage>();
             Assert.Equal(listTitle, list.Title);
             Assert.All(pages, p => Assert.NotNull(p.Content));
+            // Only the sign-in page may apply a language; the others must leave the chosen one.
+            Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
             return Task.CompletedTask;
         });
     }
+
+    [Fact]
+    public async Task List_title_follows_a_language_change_within_one_session()
+    {
+        var app = await AppSession.Start();
+        await app.OnMain(() =>
+        {
+            using var cultures = new CultureScope();
+            var services = app.Host.Window.Handler!.MauiContext!.Services;
+            // The sign-in page applies the saved language, so every switch happens after it.
+            _ = ActivatorUtilities.CreateInstance<ConnectionPage>(services);
+            foreach (var (culture, listTitle) in ListTitles)
+            {
+                CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var list = ActivatorUtilities.CreateInstance<InstrumentsListPage>(services);
+                Assert.Equal(listTitle, list.Title);
+            }
+            return Task.CompletedTask;
+        });
+    }
+
+    // Puts back the thread's cultures when a test is done, so the language a test sets does not
+    // reach the tests that run after it on the main thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 }
